The user search criteria are all plain text, so every piece of code that runs a search has to work out for itself whether the company ID is a number, what the active and admin flags mean, and whether anything was entered. The criteria object should answer these: the company ID as a number, each flag as yes, no or not specified (true/false, yes/no, y/n and 1/0, in any case), and whether any criterion, or any part of the user's name, is filled in. Unreadable text must raise a format error, never pass as "not specified". The existing text properties must behave as before.

The class is a bag of strings. Its header comment says the properties only read and write their fields with no checks or trimming, and the comment above strIsActive adds that the flags and CompanyID are text while related values elsewhere are Boolean and Int32, and that any conversion has to happen in the code that reads them. That is the weakness. The object that knows it holds a company ID and two flags gives no help in reading them.

The cost is that each reader needs its own rules. It has to decide whether a blank means "do not filter", whether a value made only of spaces is blank, which spellings of a flag count, and what to do with a company ID that is not a number. Two readers that answer differently will run different searches from the same criteria, and nothing in this class would reveal it.

The most tempting alternative is to change the types, making CompanyID an Int32 and the flags Boolean. I reject that. The text properties are public, code that assigns strings to them has to keep compiling, and a plain Boolean cannot express "not specified", which a search needs as a third state. The strings therefore stay as the stored form, and typed reading sits beside them.

Converting in the setters is the other option, and it is worse. It would make an assignment fail where it succeeds today, and it would lose the text as the user typed it, which a form may want to show again. Converting on demand keeps assignment harmless and raises the problem only when someone asks for the typed value.

I make the conversions methods, GetCompanyID, GetIsActive and GetIsAdmin, rather than properties, because they can throw and a throwing property getter is an unpleasant surprise, especially under data binding. The questions about whether something was entered cannot fail, so HasCriteria and HasUserNameCriteria are read-only properties. No instance field is added, which matters because the class is marked Serializable and its field layout should stay as it is.

Null is the natural answer for a criterion that was not entered, so the results are Int32? and Boolean?. Blank means null, empty or white space only. Null has to be included even though the constructor calls Refresh and starts everything as empty strings, because the setters do no checks and can store a null afterwards. One small private helper, IsBlank, holds that rule so that the Get methods and the Has properties cannot drift apart. It uses Trim and a length test, which needs nothing newer than the nullable types already require.

Unreadable text is the decision that matters most. Returning null for it would be convenient, but null means "no filter", so a mistyped company ID would quietly widen the search to every company. Throwing a FormatException that names the criterion and repeats the text makes the mistake visible, and a caller that wants to show a message has one well-known exception type to catch.

Take a CompanyID of "12a". Today the class hands back "12a" and the reader is on its own. With the new method the property still returns "12a", while GetCompanyID throws with the message "CompanyID is not a valid number: 12a". For " 42 " the property keeps the spaces and GetCompanyID returns 42, because the text is trimmed before parsing. For an empty string it returns null.

The number is parsed with the invariant culture and only a leading sign allowed. An ID is not a formatted quantity, so group separators and decimals have no place in it and "1,000" is refused. Negative numbers are let through, since whether such a key exists is a question for the search and not for the parser. A value such as "3000000000" is all digits but exceeds the Int32 range; TryParse returns false for it, so it ends in the same FormatException and not in a separate overflow error.

For the flags I accept TRUE, YES, Y and 1 as true, and FALSE, NO, N and 0 as false, after trimming and upper-casing with the invariant culture. Boolean.TryParse alone would be too narrow, as it knows only the words true and false, and a text flag is quite likely to carry a letter or a digit. An IsActive of " y " therefore still reads back as " y " from the property, and GetIsActive gives true. An IsAdmin of "maybe" throws with "IsAdmin is not a valid flag: maybe".

Which spellings the search form really assigns still has to be checked before any reader moves over to these methods. If a drop-down uses a word of its own for "either", that word would be refused and not read as null. I prefer that outcome to guessing a list of such words, because a refusal is noticed at once and a wrong guess is not.

HasCriteria deliberately does not convert anything. A CompanyID of "12a" was entered, so it counts, and the question is answered without an exception. HasUserNameCriteria covers the first name, middle initial and last name as a group, since the name is spread over three fields and a reader that wants to know whether to match on names at all should not have to test each one. HasCriteria builds on it, so the name fields are tested in a single place.

Two comments become false and have to be mended. The header describes the properties as doing nothing but reading and writing, which from now on holds for the string properties only, and the remark that conversion belongs to the reading code must point to the new methods. The parsing styles and the culture also need the System.Globalization namespace, so that import comes in as well.

Tests should pin down the three-way outcome for each typed method: null for null, empty and white space, a value for each accepted spelling in mixed case with surrounding spaces, and a FormatException for everything else, including an ID beyond Int32. They should also confirm that a new instance reports no criteria, that setting any one field alone makes HasCriteria true, that only the three name fields affect HasUserNameCriteria, that Refresh brings both back to false, and that the text properties return exactly what was assigned.

@@ -2,10 +2,12 @@
  * Holds the text criteria for a user search: company name and ID, first name, middle initial, last
  * name, and active and admin flags, all kept as strings. The constructor calls Refresh, so every
  * criterion starts as an empty string rather than null. Refresh can be called again to clear all
- * criteria between searches. The properties only read and write their fields, with no checks or
- * trimming.
+ * criteria between searches. The string properties only read and write their fields, with no checks
+ * or trimming. The Get methods read the company ID and the two flags as typed values, and the Has
+ * properties tell whether anything was entered.
  */
 using System;
+using System.Globalization;
 
 namespace NORDABEX.UMS.ELDATO.Admin
 {
@@ -19,8 +21,8 @@
         private String strUserNameLast;
         /// <summary>
         /// IsActive and IsAdmin are strings here, unlike the Boolean flags on User, and CompanyID
-        /// is a string unlike the Int32 keys elsewhere. Any conversion has to happen in the code
-        /// that reads them.
+        /// is a string unlike the Int32 keys elsewhere. GetCompanyID, GetIsActive and GetIsAdmin
+        /// do the conversion; the fields keep the text as it was assigned.
         /// </summary>
         private String strIsActive;
         private String strIsAdmin;
@@ -33,6 +35,20 @@
         public SecurityMaintenanceSearch(){
             Refresh();
         }
+
+        /// <summary>
+        /// True when at least one criterion holds more than white space. Nothing is converted, so
+        /// an unreadable company ID or flag still counts as entered.
+        /// </summary>
+        public Boolean HasCriteria
+        {
+            get
+            {
+                return HasUserNameCriteria || !IsBlank(strCompany) || !IsBlank(strCompanyID)
+                    || !IsBlank(strIsActive) || !IsBlank(strIsAdmin);
+            }
+        }
+
         public String Company
         {
             get
@@ -57,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// The company ID as a number, or null when none was entered. Throws a FormatException when
+        /// the text is not a whole number in the Int32 range.
+        /// </summary>
+        public Int32? GetCompanyID()
+        {
+            if (IsBlank(strCompanyID))
+            {
+                return null;
+            }
+
+            Int32 number;
+            if (!Int32.TryParse(strCompanyID.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("CompanyID is not a valid number: " + strCompanyID);
+            }
+            return number;
+        }
+
         public String UserNameFirst
         {
             get
@@ -93,6 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a first name, middle initial or last name was entered.
+        /// </summary>
+        public Boolean HasUserNameCriteria
+        {
+            get
+            {
+                return !IsBlank(strUserNameFirst) || !IsBlank(strUserMI) || !IsBlank(strUserNameLast);
+            }
+        }
+
         public String IsActive
         {
             get
@@ -105,6 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// The active flag, or null when none was entered. Throws a FormatException on other text.
+        /// </summary>
+        public Boolean? GetIsActive()
+        {
+            return ParseFlag("IsActive", strIsActive);
+        }
+
         public String IsAdmin
         {
             get
@@ -115,6 +169,39 @@
             {
                 strIsAdmin = value;
             }
+        }
+
+        /// <summary>
+        /// The admin flag, or null when none was entered. Throws a FormatException on other text.
+        /// </summary>
+        public Boolean? GetIsAdmin()
+        {
+            return ParseFlag("IsAdmin", strIsAdmin);
+        }
+
+        // Unreadable text must not come back as null, because null means "do not filter".
+        private static Boolean? ParseFlag(String name, String value)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+
+            String text = value.Trim().ToUpperInvariant();
+            if (text == "TRUE" || text == "YES" || text == "Y" || text == "1")
+            {
+                return true;
+            }
+            if (text == "FALSE" || text == "NO" || text == "N" || text == "0")
+            {
+                return false;
+            }
+            throw new FormatException(name + " is not a valid flag: " + value);
+        }
+
+        private static Boolean IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         public void Refresh()
